When a batch of audio status arrives, the audio state only reports that something changed, not what changed. A caller that reacts only to a volume change, or only to mute, cannot tell which settings moved. It has to keep its own copy of the old values or treat every update as touching everything. The state object already compares each value as it stores it, so it should record which settings actually changed and let callers ask about them. The existing true/false answer from processing a batch must keep working exactly as it does now.

Today the class keeps a single private boolean, `_changedSinceUpdate`. Each of the four internal setters (`DacMute`, `DacMux`, `Mute`, `Volume`) compares the incoming value with the stored field and sets that boolean when they differ. `ProcessNewData` runs the recognised keys through those setters and ends with `return this.ChangedSinceUpdate;`. That getter reads the flag, clears it and returns it. The caller therefore gets one bit per batch. The driver calls `Audio.ProcessNewData(audioProps)`, stores the result in `updated`, and then copies all four properties out together. That is the kind of code that has to treat any change as a change to everything.

The information the caller lacks is already computed. Each setter knows exactly which setting it is and whether its value moved. That knowledge is thrown away when all four collapse into the same boolean. The cause is the choice of storage: one bit shared by four sources. The natural fix keeps one bit per setting.

I want a flags enumeration nested in `Audio`, named `Changes`, with `None`, one member per setting (`DacMute`, `DacMux`, `Mute`, `Volume` as 1, 2, 4, 8) and an `All` combination. Nesting it keeps it from colliding with anything else in the `RalveLin.State` namespace, where `DacMuxMode` and probably other types already live. `[Flags]` needs `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import.

The private boolean becomes a private `Changes _pendingChanges`. Each setter ORs in its own member instead of assigning `true`. The comparison and the unconditional store after it stay exactly as they are. A setter therefore still records a change only when the value differs, and it still writes the value either way.

Clearing moves into one place, an internal `TakeChanges()` that returns the pending set and resets it to `Changes.None`. `ChangedSinceUpdate` keeps its name, its internal visibility and its read-and-reset meaning. Its getter becomes `TakeChanges() != Changes.None`, so a second read with nothing new in between still returns false. Routing both consumers through one method means the reset logic exists once.

For callers outside the class I add a public `LastChanges` property with a private setter. It holds what the most recent `ProcessNewData` call took. I also add a small public `LastChanged(Changes)` helper that returns whether any of the given settings are in that set. `ProcessNewData` ends with `LastChanges = TakeChanges();` and returns `LastChanges != Changes.None`. Its boolean result is identical to today's, so the driver's `var updated = ...` line compiles and behaves the same.

I considered a few alternatives. One is exposing the pending set directly as a public read-and-reset property. That repeats the awkward side-effecting getter of `ChangedSinceUpdate` in public API, and a second reader would silently steal the first reader's answer. Another is adding per-property "changed" booleans. That is four more fields and four more reset sites, and it cannot be combined into a single query like "did mute or volume move". A third is an overload of `ProcessNewData` with an out parameter. That forces every caller wanting details to change its call, and it does nothing for code that only has the `Audio` instance later. A stable `LastChanges` snapshot is cheap, can be read any number of times, and keeps the side effect inside `ProcessNewData`, where it already happens.

One existing subtlety carries over unchanged. Setters can be called outside `ProcessNewData`; the driver's fake-mute routine does `Audio.Mute = true;` then `Audio.Mute = false;`. Today that sets the boolean twice and leaves it raised even though the net value is unchanged, so the next batch reports true. With the new storage the `Mute` bit stays pending the same way. The next `ProcessNewData` returns true, exactly as now, and its `LastChanges` includes `Mute`. I keep that rather than trying to detect net-zero toggles. Changing it would alter the boolean result the driver already depends on, and the task asks me not to. The doc comment on `LastChanges` says that setter calls made outside a batch show up only when the next call takes them in.

A related edge case is mixing the two readers. Reading `ChangedSinceUpdate` also empties the pending set, so a caller that reads it and then calls `ProcessNewData` sees only changes made after the read. Inside the class only `ProcessNewData` reads it today, and I no longer use it there, so nothing mixes them now. The `TakeChanges` comment still warns to use one reader or the other per batch.

Here are two worked examples. First, with `Mute` false and `Volume` 50, the input {"MUTE":"on","VOLUME":"abc"} sets `Mute` to true, because `ParseBool` upper-cases and matches "ON". It also sets `Volume` to 0, because the existing comment says `ParseUInt` yields 0 for non-numeric text. Under the current lines the call returns true and nothing more is known. Under the new lines it still returns true, and `LastChanges` is `Changes.Mute | Changes.Volume`. `LastChanged(Changes.DacMute | Changes.DacMux)` is false. Second, with `Volume` already 0, the input {"VOLUME":"-1"} parses to 0. No setter records anything, so the old code returns false and the new code returns false with `LastChanges` equal to `Changes.None`. Repeating the first input immediately also yields false and `None`, which matches the existing example in the `ProcessNewData` comment. I extend that comment to state the `LastChanges` values.

Several comments have to change because they would become false. The file header says the setters raise "a shared dirty flag" and that the method returns and clears "that flag". It now describes a per-setting change set that is taken, kept in `LastChanges`, and summarised as a boolean. The field's doc comment says it is cleared only by reading `ChangedSinceUpdate`. It is now cleared only by `TakeChanges`, which both readers go through. The `ChangedSinceUpdate` summary is reworded to say it takes the set. The volume comment about a bad value counting as a change stays true as written.

A test should pin down several things. Each setter records only its own bit, and only on an actual difference; setting `DacMux` to its current value leaves the set empty. `ProcessNewData` returns the same booleans as before for the examples above. `LastChanges` is overwritten by every call, including with `None`, rather than accumulating. `LastChanges` can be read repeatedly without changing. A toggle made through the setters before a batch appears in that batch's `LastChanges`. `ChangedSinceUpdate` still returns true once and then false.

@@ -1,25 +1,40 @@
 /*
- * Holds the last known audio settings and tracks whether any of them changed. ProcessNewData
+ * Holds the last known audio settings and tracks which of them changed. ProcessNewData
  * copies recognised keys from a parsed key/value dictionary into the properties. Each internal
- * setter raises a shared dirty flag only when the new value differs from the stored one. The
- * method ends by returning and clearing that flag, so the caller learns whether this batch altered
- * anything.
+ * setter records its own setting in a pending change set only when the new value differs from the
+ * stored one. The method ends by taking and clearing that set, keeping it in LastChanges and
+ * returning whether it is non-empty, so the caller learns both whether and what this batch altered.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalveLin.State
 {
     public class Audio
     {
+        /// <summary>
+        /// Identifies individual audio settings in a change set. Values combine as bit flags.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            DacMute = 1,
+            DacMux = 2,
+            Mute = 4,
+            Volume = 8,
+            All = DacMute | DacMux | Mute | Volume
+        }
+
         private bool _dacMute;
         private DacMuxMode _dacMux;
         private bool _mute;
         private uint _volume;
         /// <summary>
-        /// Set by any setter whose value actually changes; cleared only by reading
-        /// ChangedSinceUpdate.
+        /// Settings whose setter saw a different value; cleared only by TakeChanges, which
+        /// ChangedSinceUpdate and ProcessNewData both go through.
         /// </summary>
-        private bool _changedSinceUpdate;
+        private Changes _pendingChanges;
 
         internal Audio() { }
 
@@ -33,7 +48,7 @@
             {
                 if (_dacMute != value)
                 {
-                    _changedSinceUpdate = true;
+                    _pendingChanges |= Changes.DacMute;
                 }
 
                 _dacMute = value;
@@ -50,7 +65,7 @@
             {
                 if (_dacMux != value)
                 {
-                    _changedSinceUpdate = true;
+                    _pendingChanges |= Changes.DacMux;
                 }
 
                 _dacMux = value;
@@ -67,7 +82,7 @@
             {
                 if (_mute != value)
                 {
-                    _changedSinceUpdate = true;
+                    _pendingChanges |= Changes.Mute;
                 }
 
                 _mute = value;
@@ -84,7 +99,7 @@
             {
                 if (_volume != value)
                 {
-                    _changedSinceUpdate = true;
+                    _pendingChanges |= Changes.Volume;
                 }
 
                 _volume = value;
@@ -92,23 +107,48 @@
         }
 
         /// <summary>
-        /// Read-and-reset: the getter returns the flag and clears it, so a second read with no new
-        /// changes in between returns false.
+        /// Read-and-reset: the getter takes the pending change set and reports whether it was
+        /// non-empty, so a second read with no new changes in between returns false.
         /// </summary>
         internal bool ChangedSinceUpdate
         {
             get
             {
-                var changed = _changedSinceUpdate;
-                _changedSinceUpdate = false;
-                return changed;
+                return TakeChanges() != Changes.None;
             }
+        }
+
+        /// <summary>
+        /// The settings altered by the most recent ProcessNewData call, or Changes.None if that call
+        /// altered nothing. Setter calls made outside ProcessNewData do not show here until the
+        /// next call takes them in.
+        /// </summary>
+        public Changes LastChanges { get; private set; }
+
+        /// <summary>
+        /// Returns the settings changed since the pending set was last taken and clears it.
+        /// Reading ChangedSinceUpdate also clears it, so use one or the other per batch.
+        /// </summary>
+        internal Changes TakeChanges()
+        {
+            var changes = _pendingChanges;
+            _pendingChanges = Changes.None;
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true when the most recent ProcessNewData call altered any of the given settings.
+        /// </summary>
+        public bool LastChanged(Changes settings)
+        {
+            return (LastChanges & settings) != Changes.None;
         }
 
         /// <summary>
         /// Keys absent from the dictionary leave their property untouched. Example: {"MUTE":"on"}
         /// when Mute was false sets Mute to true, because ParseBool upper-cases and "ON" matches,
-        /// and the call returns true; the same input again returns false.
+        /// and the call returns true with LastChanges equal to Changes.Mute; the same input again
+        /// returns false and sets LastChanges to Changes.None.
         /// </summary>
         internal bool ProcessNewData(IReadOnlyDictionary<string, string> audioData)
         {
@@ -136,7 +176,8 @@
                 // already 0.
                 Volume = volume.ParseUInt();
             }
-            return this.ChangedSinceUpdate;
+            LastChanges = TakeChanges();
+            return LastChanges != Changes.None;
         }
     }
 }
